The auto fade-out time can't be configured. AutoFadeOutTime always starts at -2, which means no fade-out, and the application setting file has no entry that changes it, so a site wanting a fade needs a code change.

Let the setting file carry an AutoFadeOutTime entry in seconds, fractions included. Accept 0 to 300, plus the existing special values -2 (off) and -1 (same as 0). If the entry is missing or unusable, the value stays as it is today. A newly created setting file should list the entry last, with the current value, or -2 if that value is out of range.

AutoFadeOutTime is a public static Double that starts at -2, and its Japanese summary already gives it a full meaning: -2 is the invalid value that switches the automatic fade-out off, and -1 is the same as 0 seconds. What it lacks is a way in from the setting file. Load moves from the touch UI wait straight on to the repeat list, and the array that decides what a new file contains names six settings, none of them this one.

The effect is that the field looks like a setting but behaves like a constant as far as the file is concerned. Someone who writes an AutoFadeOutTime entry with 2.5 in it gets no fade and no hint why, because nothing asks for that name. After Load the field still holds -2, the value it had before.

The natural home for the fix is the path every other setting takes: Load reads it by name, checks it, and GetConfig writes it when it has to build a file. The entry name should be the field name, since the six existing names follow that pattern. I keep the field public, with the same type and the same starting value, so any code that reads or assigns it compiles and behaves as before when no entry exists.

I read the entry as text through GetValueOrDefault with an empty default, the same call the repeat list uses, and do the number parsing here. Asking that method for a double directly would be shorter, but how it converts a decimal point probably depends on the library and perhaps on the machine's culture. With an explicit parse under the invariant culture, "2.5" means two and a half seconds on every machine.

That choice has a consequence worth being clear about: a comma is not a decimal separator. The float number style does not permit thousands separators either, so "1,5" fails to parse instead of quietly turning into 15. Leading and trailing blanks are tolerated by the same style, which is kind to a file edited by hand.

The accepted values follow from the field's own documentation. Exactly -2 and exactly -1 are allowed because they already carry meaning, and everything from 0 up to and including 300 is an ordinary duration. A value such as -1.5 sits between the two special numbers and means nothing, so it is refused. The upper limit of 300 seconds is my decision: it is far beyond any sensible fade and still catches a figure typed in milliseconds, such as 2500.

The range test has one trap. Double parsing accepts the text "NaN", and NaN answers false to every ordered comparison. A check phrased as "reject if below 0 or above 300" would therefore let it through. I phrase the test positively, as at least 0 and at most 300, so NaN fails it. Infinity fails the upper bound in the usual way.

For a missing or unusable entry I leave the field alone instead of assigning -2. In the ordinary start-up the two are identical, because the field begins at -2. They differ only if some other code assigns the field before Load, or if Load runs a second time after the entry is removed. Not overwriting is the compatible choice, since today Load never touches this field. The summary on the field needs to say so.

Taking a few inputs through: with "2.5" the field is -2 after Load today, and becomes 2.5. With "301" it is -2 today and stays -2, because the number parses but the range check refuses it. With "-1" it becomes -1, not 0. I don't fold -1 into 0, since the summary says they are equivalent and whichever code consumes the field probably handles both already.

On the writing side, a file built from scratch should mention the setting, otherwise nobody discovers it. I put the name at the end of the array, so the six present entries keep their order and the new one follows the intervals. It gets an XML comment above it like its neighbours, and here the comment matters more than usual, because a bare -2 explains nothing to the person editing the file.

The value is written with the round-trip format under the invariant culture, so whatever goes out is read back as the same number. Since the field is public, it could hold something Load would refuse, for instance 500. Writing that down would produce an entry that is silently ignored at the next start. I write -2 in that case, which is what the next start would end up with anyway, and the file then states it honestly. Both directions share one validity check so they cannot drift apart.

Files that already exist are a separate matter. The header comment states that only the stored schedule name changes when the file is present, and I want to keep that promise. Sites with an existing file therefore add the entry by hand if they want a fade, and a site that does nothing sees no difference. The header should also mention how this setting is stored, next to its remark about the comma-separated lists.

Elsewhere in the program, the main window and the client count up to WaitForTouchiUiInitialize, and the schedule assembly checks its input against the keys of Repeats and Intervals. None of those values are affected. What still has to be checked is the code that consumes AutoFadeOutTime: it has to read the field after Load has run, and it should cope with fractions, which the Double type suggests it does.

Tests should pin the boundaries: "0", "300", "-1" and "-2" are taken as they are, while "300.1", "-0.5", "-3", "NaN", "abc" and an empty entry leave the field unchanged. One case should run under a culture with a decimal comma and confirm that "2.5" gives 2.5. On the writing side, a newly built file should end with the AutoFadeOutTime entry, holding -2 by default, 2.5 when the field is 2.5, and -2 when the field is 500, and loading that file again should give the written value back.

@@ -5,10 +5,13 @@
  * SaveSetting, through GetConfig, writes back. If the file exists, only the stored schedule name
  * changes. If it is missing, a whole new file is built from the current static values. Repeats and
  * Intervals are stored as comma-separated keys, and Load parses them back into key-to-label
- * dictionaries.
+ * dictionaries. AutoFadeOutTime is stored as a number of seconds with a decimal point, whatever the
+ * culture of the machine. It is the one numeric setting that keeps its current value, rather than
+ * being reset, when the entry is missing or invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -64,8 +67,22 @@
         };
         /// <summary>
         /// valueが-2(無効値)の時はオートフェードアウトしない。-1は0秒と同じです
-        /// </summary>
-        public static Double AutoFadeOutTime = -2;
+        /// Load takes it from the AutoFadeOutTime setting, in seconds. If that entry is missing or
+        /// invalid, the field keeps the value it already has.
+        /// </summary>
+        public static Double AutoFadeOutTime = AutoFadeOutDisabled;
+        /// <summary>
+        /// オートフェードアウト無効値
+        /// </summary>
+        private const double AutoFadeOutDisabled = -2;
+        /// <summary>
+        /// 0秒と同じ扱いの値
+        /// </summary>
+        private const double AutoFadeOutImmediate = -1;
+        /// <summary>
+        /// オートフェードアウト時間の上限(秒)
+        /// </summary>
+        private const double AutoFadeOutMax = 300;
         /// <summary>
         /// Invoked at the end of Load. It is null until a caller assigns it.
         /// </summary>
@@ -74,7 +91,16 @@
         /// Sets which setting elements GetConfig writes when it creates a new file, and in what
         /// order.
         /// </summary>
-        private static string[] settingItem = { "OperationScheduleName", "Offset", "TestOperation", "WaitForTouchiUiInitialize", "Repeats", "Intervals" };
+        private static string[] settingItem =
+        {
+            "OperationScheduleName",
+            "Offset",
+            "TestOperation",
+            "WaitForTouchiUiInitialize",
+            "Repeats",
+            "Intervals",
+            "AutoFadeOutTime"
+        };
         #region 設定ファイルから設定値を取得
         /// <summary>
         /// 設定ファイルから設定値を取得
@@ -161,6 +187,15 @@
                 waitTouchui = 90;
             }
             WaitForTouchiUiInitialize = waitTouchui;
+            // オートフェードアウト時間
+            // Read as text so that the decimal point is parsed the same way on every machine. For
+            // example, "2.5" becomes 2.5, while "301", "abc" and a missing entry leave the field
+            // as it is.
+            double fadeOutTime;
+            if (TryParseAutoFadeOutTime(settings.GetValueOrDefault("AutoFadeOutTime", ""), out fadeOutTime))
+            {
+                AutoFadeOutTime = fadeOutTime;
+            }
             // 数値リスト
             String[] repeats = settings.GetValueOrDefault("Repeats", "").Split(',');
             // Invalid entries are removed from this copy while the loop walks the original array.
@@ -369,6 +404,14 @@
                                 ele.Add(new XComment("繰り返し間隔"));
                                 ele.Add(setting);
                                 break;
+                            case "AutoFadeOutTime":
+                                // The comment spells out the special values, because the default
+                                // of -2 does not explain itself to someone editing the file.
+                                setting = new XElement("setting", FormatAutoFadeOutTime(AutoFadeOutTime));
+                                setting.SetAttributeValue("name", "AutoFadeOutTime");
+                                ele.Add(new XComment("オートフェードアウト時間(秒) 0から300、小数可 ※-2は無効、-1は0秒と同じ"));
+                                ele.Add(setting);
+                                break;
                         }
                     }
                     // 作ったボディを追加する。
@@ -412,6 +455,53 @@
                 sb.Append(item).Append(",");
             }
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// オートフェードアウト時間として有効な値かどうか
+        /// </summary>
+        /// <param name="seconds">秒数、または特別な値(-2、-1)</param>
+        private static bool IsValidAutoFadeOutTime(double seconds)
+        {
+            // The two special values are matched exactly, so -1.5 is not valid.
+            if (seconds == AutoFadeOutDisabled || seconds == AutoFadeOutImmediate)
+            {
+                return true;
+            }
+            // Written as "inside the range" on purpose: NaN fails every comparison, so it is
+            // rejected here, whereas a "below or above" test would let it pass.
+            return seconds >= 0 && seconds <= AutoFadeOutMax;
+        }
+
+        /// <summary>
+        /// 設定値の文字列をオートフェードアウト時間に変換
+        /// </summary>
+        /// <param name="text">設定ファイルの値</param>
+        /// <param name="seconds">変換結果。戻り値がtrueの時だけ使用できる</param>
+        private static bool TryParseAutoFadeOutTime(string text, out double seconds)
+        {
+            // NumberStyles.Float allows no thousands separator, so "1,5" is rejected instead of
+            // being read as 15.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+            {
+                return false;
+            }
+            return IsValidAutoFadeOutTime(seconds);
+        }
+
+        /// <summary>
+        /// オートフェードアウト時間を設定ファイル用の文字列に変換
+        /// </summary>
+        /// <param name="seconds">オートフェードアウト時間</param>
+        private static string FormatAutoFadeOutTime(double seconds)
+        {
+            // The field is public and may hold anything. A value that Load would ignore is written
+            // as disabled, so the file never shows a time that has no effect.
+            if (!IsValidAutoFadeOutTime(seconds))
+            {
+                seconds = AutoFadeOutDisabled;
+            }
+            return seconds.ToString("R", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
